The identity check rule in PersonenbezogeneZustellvorgabenViewModel is harder to read than it should be. ValidateIdentCheck spreads one condition over two nested if blocks, and the error text sits at the end of a very long fully qualified name. The Type setter also wraps all its work in a condition. Please simplify this logic so that the rule about the missing minimum age can be understood at a glance and is stated in one place. Behaviour must stay exactly as it is: the same error text, the same empty result otherwise, and the same change notifications for Type.

ValidateIdentCheck answers one question: are the requirements switched on, is the type Alterssichtpruefung, and is the minimum age still None? The present code splits that question in two. The outer if tests Enabled, and an inner if tests Type and MinAge. The outer block contains nothing except the inner one, so the nesting suggests that further checks belong there when there are none. Stray blank lines around the closing braces add to that impression.

The return statement in the inner block makes it worse. It spells out the whole namespace path in front of VersandklassenResources, and the resource key itself is already a full sentence. The short condition is therefore followed by a line so long that the eye loses what is being decided. I import the Resources namespace next to the existing using directives and refer to the class by its short name. The key itself stays character for character, so the same resource is read.

For the rule I want names rather than just a single longer condition. Joining the three comparisons with && would remove the nesting, but a reader would still have to work out what the combination means. I split it into RequiresMinAge, which says when a minimum age is needed at all, and IsMinAgeMissing, which says that it is needed and has not been chosen. ValidateIdentCheck then only picks between the error text and string.Empty. Both properties are private, because they explain the rule inside this class and are not meant for bindings. ProductViewModel creates this view model from its model and exposes it through a public property, and neither of those uses is touched.

With Enabled true, Type Alterssichtpruefung and MinAge None, the present code enters both if blocks and returns the resource text. Under the new lines RequiresMinAge is true, IsMinAgeMissing is true, and the conditional expression returns the same resource text. With Enabled false and the other two values unchanged, the present code skips the outer block and returns string.Empty. Under the new lines RequiresMinAge is false, so IsMinAgeMissing is false as well and string.Empty is returned again. The order of evaluation also holds: Enabled is read first, then Type, and MinAge only when both earlier conditions are true.

The Type setter has the same shape on a smaller scale, since its whole body is wrapped in a test that the value differs. I turn that into an early return for an equal value, which leaves the assignment and the notification as the plain path through the setter. Setting Type to the value it already holds still raises nothing. Setting it to a different value still stores the value first and then calls RaisePropertyChanged once, so a handler that reads Type sees the new value.

It would be tempting to make Enabled and MinAge notify too, now that a computed condition depends on them. I leave that alone, because both are plain auto-properties today and extra notifications could make a view react where it does not now. For the same reason IsMinAgeMissing is computed on every read instead of being stored. A stored flag would have to be refreshed from three setters, two of which have no body to do it in.

The one thing to check is the shorter class name. C# looks through the enclosing namespaces before it considers the using directives at the top of the file, so another class called VersandklassenResources in one of those namespaces would win. That is unlikely, and such a class would probably lack this very specific key, in which case the compiler would report it. A build is therefore enough to settle the question.

A test should pin down the validation as a small table. The error text appears only for the combination above. Changing any one of the three values, by switching Enabled off, picking another type or choosing a minimum age, must give an empty string. For Type, a test should assign a different value and expect one notification, then assign that value again and expect no further one. These cases should pass against the present code as well as the new code, which is the point of a change that only restructures.

@@ -7,6 +7,7 @@
 using prireTec.classes.Models.Shipping.Configuration;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Mapper;
+using melveFen.Forms.Einstellungen.VersandZahlung.Resources;
 using melveFen.Forms.Einstellungen.VersandZahlung.Validation;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3;
@@ -30,16 +31,29 @@
         get => _type;
         set
         {
-            if (_type != value)
+            if (_type == value)
             {
-                _type = value;
-                RaisePropertyChanged(nameof(Type));
+                return;
             }
+
+            _type = value;
+            RaisePropertyChanged(nameof(Type));
         }
     }
 
     public IdentCheckMinAge MinAge { get; set; }
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// A minimum age is needed only while the requirements are on and the age is checked by sight.
+    /// </summary>
+    private bool RequiresMinAge =>
+        Enabled && Type == PersonenbezogeneZustellvorgabenType.Alterssichtpruefung;
+
+    /// <summary>
+    /// The one combination the settings must not have: a minimum age is needed, but none is chosen.
+    /// </summary>
+    private bool IsMinAgeMissing => RequiresMinAge && MinAge == IdentCheckMinAge.None;
 
     public void WriteBackValues(ICylatroShippingConfigurationModel model)
     {
@@ -56,16 +70,8 @@
     /// </summary>
     public string ValidateIdentCheck()
     {
-        if (Enabled)
-        {
-            if (Type == PersonenbezogeneZustellvorgabenType.Alterssichtpruefung && MinAge == IdentCheckMinAge.None)
-            {
-                return melveFen.Forms.Einstellungen.VersandZahlung.Resources.VersandklassenResources.PersonenbezogeneZustellvorgabenViewModel_ValidateIdentCheck_Für_den_Service__Alterssichtprüfung__muss_ein_Mindestalter_gewählt_werden_;
-            }
-
-        }
-
-
-        return string.Empty;
+        return IsMinAgeMissing
+            ? VersandklassenResources.PersonenbezogeneZustellvorgabenViewModel_ValidateIdentCheck_Für_den_Service__Alterssichtprüfung__muss_ein_Mindestalter_gewählt_werden_
+            : string.Empty;
     }
 }
